The host system detail logic for this response version fills paths, network profiles, datastores and port groups through setters that accept only the general base response, so each of them converts it again by itself. Logic for a later version that wants different values in one section has to replace a setter and repeat that conversion. A response of the wrong version is also noticed late when paths are set, after the host lookup. Later versions should be able to change one section while working directly with this version's detail. A mismatched response should still raise InvalidCastException, but before any lookup, with a message saying what was expected. Valid responses must come out unchanged.

The four setters, SetPath, SetNetworkProfiles, SetDatastore and SetPortGroups, all receive a HostSystemDetailBase, because that is the signature they override. The properties they assign belong to this version's HostSystemDetail, so each one carries its own cast. The cast is harmless by itself, but it mixes two jobs in every method: settling which version of the response this is, and deciding which values go into it.

That mixture hurts most when someone derives from this logic. Suppose a later version wants its datastores collected differently. The only thing it can override at that level is SetDatastore, which hands it the base type, so it writes the same cast a fifth time before it can reach Datastores. The same holds for the other sections. What I want is a place to override that already has the right type in its signature, with the conversion settled before it is reached.

There is also an uneven order between the setters. SetNetworkProfiles, SetDatastore and SetPortGroups cast first and then do their work. SetPath asks the host logic for the designator first and casts only afterwards. If the response is of the wrong version, the designator lookup has been done for nothing by the time the InvalidCastException appears. With one conversion ahead of all filling, every section behaves the same way.

So I keep the four overrides exactly as they are declared and reduce each to one call: convert the response with ToVersionDetail, then pass the result to a virtual method that takes a HostSystemDetail. Those are FillPaths, FillNetworkProfiles, FillDatastores and FillPortGroups. The existing assignments move there untouched. I give them a different verb from the setters on purpose. Overloads of SetPath and its siblings that differ only in HostSystemDetail versus HostSystemDetailBase would compile, but which one a call picks would depend on the static type of the argument, and that is easy to get wrong in a derived class.

I considered a smaller step, just a shared cast helper inside the existing setters. It removes the repetition here but leaves a derived version with the base type in its hands, which is the greater part of the problem. I also considered splitting the path step further, so that a derived version receives the designator itself and need not look it up again to add a path. That would put the designator's type into a signature, and this code only ever holds it in a var, so I leave it out. The single lookup feeding Path, ResourceViewPath and VirtualViewPath stays in one method, which keeps the promise in its comment that they describe the same host.

The conversion itself needs a little care. I use as and throw InvalidCastException myself when the result is null although the response is not, so anyone catching that type still catches it. The message names the logic class that is running, the detail type it fills and the type it was given, and it points at CreateHostSystemDetail, since that is where the two most likely drift apart. A null response passes through the present cast as null and only fails at the property assignment; the helper returns null for it too, so that case keeps its NullReferenceException rather than gaining a new meaning.

Take two inputs to SetPath. With a HostSystemDetail of this version, the present lines fetch the designator, cast and copy three paths; the new ones convert, fetch the designator and copy the same three paths, so the result is identical. With a response that is some other subclass of HostSystemDetailBase, the present lines call GetHostDesignator and then fail with the runtime's standard cast text. The new lines fail in ToVersionDetail with the fuller text, and GetHostDesignator is never called. A subclass of this version's HostSystemDetail converts in both, which is what a later version would normally return.

Compatibility looks straightforward. The setters keep their names, parameters and override modifiers, so a class that already overrides SetPortGroups, say, goes on replacing that whole step. CreateNetworkProfiles2 and EnumeratePortGroups2 remain available and are called with the same arguments. The comments that describe how paths and datastores are filled belong with the methods that now do the filling, and the header should explain the division, because a reader who starts from a setter will otherwise find only a single forwarding call.

Tests should pin down both sides. For a matching response, each setter should leave the same value in its property as the corresponding lookup returns. For a response of another version, each setter should throw InvalidCastException, and for SetPath the test should also check that the host logic is not asked for a designator. A small derived logic that overrides only FillDatastores should show its own value in Datastores while the port groups still come from the network logic.

@@ -4,7 +4,9 @@
  * builds for the host system's records. Network profiles are built by the same profile builder as
  * host details, but always with a null MAC address map. Datastores are filled by
  * EnumerateDatastores2, and port groups come from the network logic's second enumeration for the
- * host system's machine.
+ * host system's machine. The overridden setters only convert the response to this version's type,
+ * in one place; the Fill methods do the work on the converted detail, and a later version can
+ * override those when it needs other values.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenvoNor.Model;
@@ -26,14 +28,18 @@
             return new Models.Responses.v20140410.HostSystemDetail();
         }
 
+        internal override void SetPath(HostSystemDetailBase r, HostModels vms)
+        {
+            FillPaths(ToVersionDetail(r), vms);
+        }
+
         /// <summary>
         /// One designator lookup supplies all three paths, so they always describe the same host.
         /// </summary>
-        internal override void SetPath(HostSystemDetailBase r, HostModels vms)
+        internal virtual void FillPaths(HostSystemDetail detail, HostModels vms)
         {
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var hosts = hostLogic.GetHostDesignator(vms);
-            var detail = (HostSystemDetail) r;
             detail.Path = hosts.Path;
             detail.ResourceViewPath = hosts.ResourceViewPath;
             detail.VirtualViewPath = hosts.VirtualViewPath;
@@ -41,7 +47,14 @@
 
         internal override void SetNetworkProfiles(HostSystemDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
         {
-            var detail = (HostSystemDetail) r;
+            FillNetworkProfiles(ToVersionDetail(r), machineProfile, machineConfiguration, hostProfile, addressDefinitions);
+        }
+
+        /// <summary>
+        /// Receives the same profile records and address definitions as the setter.
+        /// </summary>
+        internal virtual void FillNetworkProfiles(HostSystemDetail detail, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
+        {
             detail.NetworkProfiles = CreateNetworkProfiles2(machineProfile, machineConfiguration, hostProfile, addressDefinitions);
         }
 
@@ -56,19 +69,27 @@
             return r;
         }
 
+        internal override void SetDatastore(HostSystemDetailBase r, HostModels vms)
+        {
+            FillDatastores(ToVersionDetail(r), vms);
+        }
+
         /// <summary>
         /// The datastores are filled into the Datastores collection rather than a single Datastore
         /// value.
         /// </summary>
-        internal override void SetDatastore(HostSystemDetailBase r, HostModels vms)
+        internal virtual void FillDatastores(HostSystemDetail detail, HostModels vms)
         {
-            var detail = (HostSystemDetail) r;
             detail.Datastores = EnumerateDatastores2(vms);
         }
 
         internal override void SetPortGroups(HostSystemDetailBase r, HostModels vms)
         {
-            var detail = (HostSystemDetail) r;
+            FillPortGroups(ToVersionDetail(r), vms);
+        }
+
+        internal virtual void FillPortGroups(HostSystemDetail detail, HostModels vms)
+        {
             detail.PortGroups = EnumeratePortGroups2(vms);
         }
 
@@ -82,5 +103,21 @@
             var portGroups = networkLogic.EnumeratePortGroups2(vms.Machine);
             return portGroups;
         }
+
+        /// <summary>
+        /// The one place where the response is converted to this version's detail. It runs before
+        /// any lookup, so a response of another version fails without doing work first.
+        /// </summary>
+        private HostSystemDetail ToVersionDetail(HostSystemDetailBase r)
+        {
+            var detail = r as HostSystemDetail;
+            if (detail == null && r != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} fills {1}, but the response is {2}. CreateHostSystemDetail must return {1} or a type derived from it.",
+                    GetType().FullName, typeof(HostSystemDetail).FullName, r.GetType().FullName));
+            }
+            return detail;
+        }
     }
 }
